The profile editor tests only follow the save path. Nothing checks that cancelling an edit of an existing profile from the network-setting page discards the pending changes and sets the cancel flag. The bonding interface is listed but never chosen or saved. A WPA/WPA2/WPA3 Personal key is never typed into the wireless page. The address and key theories leave many boundaries unexercised: other valid addresses, empty input, wrong WEP lengths, uppercase hex and the WPA 8-character minimum.

Please add these cases, driven the same way as the existing facts, without loosening any current check.

The class drives the network profile editor in two ways. One is the wizard's step 2. The other is OpenProfile, which selects a profile in the store, sets PageManager and pushes NwstSettingMainPage. Every existing fact that opens an editor, apart from the Wi-Fi scan fact, ends by pressing its SaveButton. The only cancel is in the wizard fact. There it cancels a brand-new profile, and the test checks that DataList stays at a count of 0. The other route into the editor, an existing profile opened from the network-setting page, is only ever saved. ProfileIsEditedFromTheNetworkSettingPage checks that IsNwstSettingCancel is false after a save, but nothing checks that it becomes true after a cancel.

That gap matters more than it looks. The TCP/IP and wireless pages write into the view model's working copy before the editor saves; the Editing helper's comment says so. If that working copy were the selected profile object itself rather than a copy, a cancel would silently keep whatever the sub-pages wrote. I want a fact that reproduces the edit test's starting profile: named Old, built-in wireless, SSID Home. It types a new name, has the TCP/IP page save a manual address, and confirms through Editing(view) that the working copy really holds NETWORK_IP_ADDRESSING_MANUAL. Then it presses CancelButton.

After the cancel, the test checks the original NwstBox instance. Its Nmme, Wset.SSID and Ipv4.Ipat must still be "Old", "Home" and DHCP client. The edit test shows that DHCP client is the address mode such a profile keeps, and it reads the default this test relies on. I prefer checking the object over asserting a single entry in DataList, because I would otherwise be leaning on how Select fills the list. To cover the store as well, I assert that no entry named "Changed" is in DataList. The fact also asserts IsNwstSettingCancel is true, the counterpart of the edit test's false.

To reach the TCP/IP save in that fact, I pick the manual IPv4 mode and fill both Ipv4Adr_Entry and Ipv4Pdns_Entry with "127.0.0.1". The existing TCP/IP fact shows this combination saves. Its comments explain that manual addressing brings up the DNS address, so the primary DNS has to be filled in as well.

The bonding interface is the third item the wizard fact expects in InterfacePicker. That label comes from NetworkInterface.NetworkIFString with ETHER_WIRELESS_BONDING, and no test ever picks it. Bonding combines the wired and wireless interfaces, so I expect it to behave like built-in wireless for the wireless part. The form becomes visible, and saving without a wireless setting is refused with the same alert text, the wireless LAN label followed by ": " and the not-set text. Once the wireless page has saved, the profile saves with Nmtd set to bonding.

For that wireless part I pick WPA/WPA2/WPA3 Personal and type SSID "Office 2F" and key "abcd1234". The final assertion checks the stored name, interface, SSID, key and NETWORK_KEY_CHAR_TYPE_ASCII_8_TO_63 key type. That key type is the one the AES camera-AP case already records for an 8-character ASCII key. I do not assert a value for Wnau here, because the existing lines name no enum member for the personal authentication.

The wireless fact switches to WPA/WPA2/WPA3 Personal only to check which forms show. It then moves to shared authentication before typing any key, so the personal key is never validated through the page. I add a small step at that point. Typing "abcdefg" must set PassKeyInvalidMessage to COMMON_Msg_Invalid_Input, and "abc def ghi" must reset it to an empty string, as the TCP/IP page's messages reset. The fact then goes on to shared authentication and retypes its own key, so the later steps are unchanged.

A separate fact carries the personal key through to a save. It checks that "abcdefg" is refused with the CannotSaveTitle alert and that "abcdefg|" is also marked invalid, the '|' case the theory already lists. It then saves "abc def ghi" and reads the working copy. The key must keep its spaces and be typed ASCII_8_TO_63. This ties the page's checks to CheckPasswordTKIP_AES_Mixed, which the theory tests on its own.

The TCP/IP fact picks Manual and shows the address fields, but never checks that going back to Auto hides them again. That is the other direction of the same visibility binding. I add a pick of TCPIPSetting_Choise_Auto and assert that IPv4_IPSetting is hidden. I do not assert anything about IPv4DNSSetting at that point: its visibility depends on the DNS mode, which may have changed. The test then picks Manual again and asserts the fields are back. This happens before anything is typed, so the later address checks see the same state as before.

The AddressAndKeyRules theory has good rows, but it leaves boundaries open that its own doc comment implies. For IPv4 I add two ordinary valid addresses ("192.168.0.10", "255.255.255.255"). I also add a five-part address, an empty octet and the empty string as invalid. For IPv6 I add "fe80::1", "2001:db8::1" and "::" as valid, and a non-hex group, nine groups and the empty string as invalid. The prefix rows gain "64", "-1" and the empty string; ConvertIPv6NetworkPrefixLength must return -1 for the last two.

The WEP rows get more of the length rule the doc comment states. Four and 14 characters fail. Nine fails even though it lies between 5 and 10. "ABCDEF0123" passes as ten uppercase hex digits. A 26-character string ending in 'g' fails, because 26 is a hex-only length, just as the comment says for 10. WPA gains "12345678" as the 8-character minimum and the empty string. AES gains a 7-character key and the empty string as invalid, and "12345678" as valid. That fits "exactly 8". The doc comment grows to describe the new WEP, IPv4 and IPv6 rows so it stays accurate.

WpaKeyLengthRule covers 63, 64 and 65. I add 8 ('a', valid) and 7 ('a', invalid) to pin the lower bound. I add 64 with 'F' and with '0' to show that uppercase hex and digits count as hex at 64. I add 65 with 'f' to show that length 65 fails even for a hex character. Take the input new string('F', 64): it must give true. So must new string('0', 64). The input new string('f', 65) must give false whatever the character. The doc comment is reworded to say this.

Two worked examples show the cancel fact's expectations. Before the cancel, Editing(view).Ipv4.Ipat is NETWORK_IP_ADDRESSING_MANUAL, because the TCP/IP page wrote it. After the cancel, profile.Ipv4.Ipat must still be NETWORK_IP_ADDRESSING_DHCP_CLIENT and profile.Nmme still "Old", even though "Changed" was typed. For the bonding fact, a first save with no wireless setting must raise the not-set alert. After the wireless page saves, saved.Nmtd must equal NETWORK_AVAILABLE_TRANS_METHOD_ETHER_WIRELESS_BONDING and saved.Wset.Wnab.Ekey must be "abcd1234".

Finally, the file's opening comment says how each fact reaches the editor and that the two theories call NetworkCommonUtil's checks directly. I extend it to mention that one fact cancels with pending changes and one saves the bonding interface with its wireless part, so the overview still matches what the class does. No helper, existing assertion or existing InlineData row is removed or loosened.

@@ -5,8 +5,10 @@
  * profile store and PageManager before pushing the page. Controls are found by element name, and
  * reads or writes on them go through AppSession.Run, which the helpers Pick, Visible and
  * AnswerAlert wrap. A page must be awaited with Shown before its controls are looked up, and each
- * alert raised is answered before the test goes on. The two theories call NetworkCommonUtil's
- * address and key checks directly, with no page involved.
+ * alert raised is answered before the test goes on. One fact cancels an existing profile with
+ * changes pending, to show that nothing the editor or its pages wrote reaches the stored profile,
+ * and another saves the bonding interface together with its wireless part. The two theories call
+ * NetworkCommonUtil's address and key checks directly, with no page involved.
  */
 using System.Runtime.InteropServices;
 using ENST.NetworkSettingWizard;
@@ -232,6 +234,41 @@
     }
 
     [Fact]
+    public async Task CancellingAnEditLeavesTheStoredProfileAsItWas()
+    {
+        using var app = AppSession.Start();
+        // The same wireless profile as the edit test, so that a cancel can be compared with a save.
+        var profile = new NwstBox { Nmme = "Old", Nmtd = NETWORK_AVAILABLE_TRANS_METHOD_N.NETWORK_AVAILABLE_TRANS_METHOD_BUILT_IN_WIRELESS };
+        profile.Wset.SSID = "Home";
+        await AppSession.Run(() => DataManager.Instance.NwstBoxDataStore.Select(profile));
+        var view = await OpenProfile(profile, false);
+
+        // The name is changed in the editor and the TCP/IP page saves a manual address into the
+        // working copy, so the cancel has something to throw away.
+        await AppSession.Type(view, "NwstName_Entry", "Changed");
+        await AppSession.Press(view, "TCPIPButton");
+        var tcpip = await AppSession.Shown<TCPIPSettingMainPage>();
+        await Pick(tcpip, "Ipv4AutoOrManualPicker", ENST.Resources.TCPIPSetting_Choise_Manual);
+        await AppSession.Type(tcpip, "Ipv4Adr_Entry", "127.0.0.1");
+        await AppSession.Type(tcpip, "Ipv4Pdns_Entry", "127.0.0.1");
+        await AppSession.Press(tcpip, "SaveButton");
+        await AppSession.Shown<NwstSettingMainPage>();
+        // The working copy holds the page's change before the cancel.
+        var editing = await AppSession.Run(() => Editing(view));
+        Assert.Equal(NETWORK_IP_ADDRESSING_N.NETWORK_IP_ADDRESSING_MANUAL, editing.Ipv4.Ipat);
+
+        await AppSession.Press(view, "CancelButton");
+        await AppSession.Until(() => AppSession.CurrentPage is not NwstSettingMainPage);
+
+        // Neither the new name nor the manual address reaches the store or the selected profile.
+        var list = await AppSession.Run(() => DataManager.Instance.NwstBoxDataStore.DataList.ToList());
+        Assert.DoesNotContain(list, box => box.Nmme == "Changed");
+        Assert.Equal(("Old", "Home", NETWORK_IP_ADDRESSING_N.NETWORK_IP_ADDRESSING_DHCP_CLIENT), (profile.Nmme, profile.Wset.SSID, profile.Ipv4.Ipat));
+        // The counterpart of the edit test's check after a save.
+        Assert.True(PageManager.Instance.IsNwstSettingCancel);
+    }
+
+    [Fact]
     public async Task TcpIpPageShowsItsSectionsChecksAddressesAndSavesIntoTheProfile()
     {
         using var app = AppSession.Start();
@@ -251,6 +288,11 @@
         await Pick(page, "Ipv4AutoOrManualPicker", ENST.Resources.TCPIPSetting_Choise_Manual);
         Assert.True(await Visible(page, "IPv4_IPSetting"));
         Assert.True(await Visible(page, "IPv4DNSSetting"));
+        // Going back to Auto hides the address fields again, and Manual brings them back.
+        await Pick(page, "Ipv4AutoOrManualPicker", ENST.Resources.TCPIPSetting_Choise_Auto);
+        Assert.False(await Visible(page, "IPv4_IPSetting"));
+        await Pick(page, "Ipv4AutoOrManualPicker", ENST.Resources.TCPIPSetting_Choise_Manual);
+        Assert.True(await Visible(page, "IPv4_IPSetting"));
         // The last octet, 256, is outside 0 to 255, so the address is rejected.
         await AppSession.Type(page, "Ipv4Adr_Entry", "127.0.0.256");
         Assert.Equal(ENST.Resources.COMMON_Msg_Invalid_Input, await AppSession.Run(() => vm.Ipv4AdrInvalidMessage));
@@ -331,6 +373,12 @@
         Assert.False(await Visible(page, "KeyIndex_Form"));
         Assert.True(await Visible(page, "Pass_Form"));
 
+        // The personal key is a passphrase: seven characters is one too few, and spaces are allowed.
+        await AppSession.Type(page, "Pass_Entry", "abcdefg");
+        Assert.Equal(ENST.Resources.COMMON_Msg_Invalid_Input, await AppSession.Run(() => vm.PassKeyInvalidMessage));
+        await AppSession.Type(page, "Pass_Entry", "abc def ghi");
+        Assert.Equal("", await AppSession.Run(() => vm.PassKeyInvalidMessage));
+
         // A shared key is WEP: key index and key, checked as WEP keys; the SSID is 1 to 32 characters.
         await Pick(page, "Wnau_Picker", ENST.Resources.WirelessLANSetting_Choise_NWAuth_Shared);
         Assert.True(await Visible(page, "KeyIndex_Form"));
@@ -379,6 +427,66 @@
         Assert.Equal((NETWORK_WIRELESS_CONNECTION_N.NETWORK_WIRELESS_CONNECTION_MICRO_AP_MANUAL, 6u, NETWORK_ENCRYPTION_N.NETWORK_ENCRYPTION_AES),
             (wset.Ctyp, wset.Nwch, wset.Wnab.Crtp));
         Assert.Equal(("abcd1234", NETWORK_KEY_CHAR_TYPE_N.NETWORK_KEY_CHAR_TYPE_ASCII_8_TO_63), (wset.Wnab.Ekey, wset.Wnab.Ekct));
+    }
+
+    [Fact]
+    public async Task WpaPersonalKeyIsCheckedAsAPassphraseAndKeptWithItsSpaces()
+    {
+        using var app = AppSession.Start();
+        var view = await OpenProfile();
+        await Pick(view, "InterfacePicker", ENST.Resources.NwstSetting_Picker_Choise_NWInterface_InWireless);
+        await AppSession.Press(view, "WirelessLANButton");
+        var page = await AppSession.Shown<WirelessLANSettingMainPage>();
+        var vm = await AppSession.Run(() => (WirelessLanSettingViewModel)AppSession.Find<View>(page, "WirelessLANSettingMainView").BindingContext);
+        await Pick(page, "Wnau_Picker", ENST.Resources.WirelessLANSetting_Choise_NWAuth_WPAWPA2WPA3Personal);
+        await AppSession.Type(page, "SSID_Entry", "Home");
+
+        // Seven characters is one short of a passphrase, so the page refuses to save.
+        await AppSession.Type(page, "Pass_Entry", "abcdefg");
+        Assert.Equal(ENST.Resources.COMMON_Msg_Invalid_Input, await AppSession.Run(() => vm.PassKeyInvalidMessage));
+        await AppSession.Press(page, "SaveButton");
+        await AnswerAlert(ENST.Resources.COMMON_Msg_CannotSaveTitle);
+        // '|' is refused even when the length is enough.
+        await AppSession.Type(page, "Pass_Entry", "abcdefg|");
+        Assert.Equal(ENST.Resources.COMMON_Msg_Invalid_Input, await AppSession.Run(() => vm.PassKeyInvalidMessage));
+        await AppSession.Type(page, "Pass_Entry", "abc def ghi");
+        Assert.Equal("", await AppSession.Run(() => vm.PassKeyInvalidMessage));
+        await AppSession.Press(page, "SaveButton");
+        await AppSession.Shown<NwstSettingMainPage>();
+
+        // The key keeps its spaces and is recorded as an ASCII passphrase.
+        var wset = await AppSession.Run(() => Editing(view).Wset);
+        Assert.Equal(("Home", "abc def ghi", NETWORK_KEY_CHAR_TYPE_N.NETWORK_KEY_CHAR_TYPE_ASCII_8_TO_63), (wset.SSID, wset.Wnab.Ekey, wset.Wnab.Ekct));
+    }
+
+    [Fact]
+    public async Task BondingProfileNeedsItsWirelessPartAndSavesWithIt()
+    {
+        using var app = AppSession.Start();
+        var view = await OpenProfile();
+        string bonding = NetworkInterface.NetworkIFString(NETWORK_AVAILABLE_TRANS_METHOD_N.NETWORK_AVAILABLE_TRANS_METHOD_ETHER_WIRELESS_BONDING);
+        await AppSession.Type(view, "NwstName_Entry", "Bond");
+        await Pick(view, "InterfacePicker", bonding);
+        // Bonding uses the wireless interface as well as the wired one, so the wireless form shows
+        // and, as with built-in wireless, saving needs a wireless setting.
+        Assert.True(await Visible(view, "Wireless_Form"));
+        await AppSession.Press(view, "SaveButton");
+        await AnswerAlert(ENST.Resources.NwstSetting_Label_NwstSetting_WirelessLAN_Setting + ": " + ENST.Resources.COMMON_Label_NotSet);
+
+        await AppSession.Press(view, "WirelessLANButton");
+        var page = await AppSession.Shown<WirelessLANSettingMainPage>();
+        await Pick(page, "Wnau_Picker", ENST.Resources.WirelessLANSetting_Choise_NWAuth_WPAWPA2WPA3Personal);
+        await AppSession.Type(page, "SSID_Entry", "Office 2F");
+        await AppSession.Type(page, "Pass_Entry", "abcd1234");
+        await AppSession.Press(page, "SaveButton");
+        await AppSession.Shown<NwstSettingMainPage>();
+
+        // With the wireless part set, the same save goes through.
+        await AppSession.Press(view, "SaveButton");
+        await AppSession.Until(() => AppSession.CurrentPage is not NwstSettingMainPage);
+        var saved = await AppSession.Run(Saved);
+        Assert.Equal(("Bond", NETWORK_AVAILABLE_TRANS_METHOD_N.NETWORK_AVAILABLE_TRANS_METHOD_ETHER_WIRELESS_BONDING), (saved.Nmme, saved.Nmtd));
+        Assert.Equal(("Office 2F", "abcd1234", NETWORK_KEY_CHAR_TYPE_N.NETWORK_KEY_CHAR_TYPE_ASCII_8_TO_63), (saved.Wset.SSID, saved.Wset.Wnab.Ekey, saved.Wset.Wnab.Ekct));
     }
 
     [Fact]
@@ -418,38 +526,65 @@
     }
 
     /// <summary>
-    /// The WEP rows check lengths 5 and 13 for any characters and 10 and 26 for hex digits; a
-    /// non-hex character at length 10 or a length of 6 fails. WPA needs at least 8 characters and
-    /// allows spaces but not '|'. AES accepts only exactly 8, and rejects '~'.
+    /// An IPv4 address needs exactly four octets of 0 to 255, and an IPv6 address at most eight hex
+    /// groups. The WEP rows check lengths 5 and 13 for any characters and 10 and 26 for hex digits,
+    /// upper or lower case; a non-hex character at length 10 or 26, or any other length (4, 6, 9,
+    /// 14), fails. WPA needs at least 8 characters and allows spaces but not '|'. AES accepts only
+    /// exactly 8, and rejects '~'. Empty text is invalid under every rule.
     /// </summary>
     [Theory]
     [InlineData("IPv4", "127.0.0.1", true)]
+    [InlineData("IPv4", "192.168.0.10", true)]
+    [InlineData("IPv4", "255.255.255.255", true)]
     [InlineData("IPv4", "127.0.0.256", false)]
     [InlineData("IPv4", "127.0.0", false)]
     [InlineData("IPv4", "127.0.0.a", false)]
+    [InlineData("IPv4", "127.0.0.1.1", false)]
+    [InlineData("IPv4", "127..0.1", false)]
+    [InlineData("IPv4", "", false)]
     [InlineData("IPv6", "::1", true)]
     [InlineData("IPv6", "::ffff:127.0.0.1", true)]
+    [InlineData("IPv6", "fe80::1", true)]
+    [InlineData("IPv6", "2001:db8::1", true)]
+    [InlineData("IPv6", "::", true)]
     [InlineData("IPv6", "127.0.0.1", false)]
     [InlineData("IPv6", "::1::", false)]
     [InlineData("IPv6", "0000:0000:0000:0000:0000:0000:0000:00001", false)]
+    [InlineData("IPv6", "2001:db8::g", false)]
+    [InlineData("IPv6", "1:2:3:4:5:6:7:8:9", false)]
+    [InlineData("IPv6", "", false)]
     [InlineData("prefix", "1", true)]
+    [InlineData("prefix", "64", true)]
     [InlineData("prefix", "128", true)]
     [InlineData("prefix", "0", false)]
     [InlineData("prefix", "129", false)]
     [InlineData("prefix", "x", false)]
+    [InlineData("prefix", "-1", false)]
+    [InlineData("prefix", "", false)]
     [InlineData("WEP", "abcde", true)]
     [InlineData("WEP", "abcdefghijklm", true)]
     [InlineData("WEP", "0123456789", true)]
+    [InlineData("WEP", "ABCDEF0123", true)]
     [InlineData("WEP", "0123456789abcdefABCDEF0123", true)]
     [InlineData("WEP", "012345678g", false)]
+    [InlineData("WEP", "0123456789abcdefABCDEF012g", false)]
     [InlineData("WEP", "abcdef", false)]
+    [InlineData("WEP", "abcd", false)]
+    [InlineData("WEP", "012345678", false)]
+    [InlineData("WEP", "abcdefghijklmn", false)]
+    [InlineData("WEP", "", false)]
     [InlineData("WPA", "abcdefgh", true)]
+    [InlineData("WPA", "12345678", true)]
     [InlineData("WPA", "abc def ghi", true)]
     [InlineData("WPA", "abcdefg", false)]
     [InlineData("WPA", "abcdefg|", false)]
+    [InlineData("WPA", "", false)]
     [InlineData("AES", "abcdefgh", true)]
+    [InlineData("AES", "12345678", true)]
     [InlineData("AES", "abcdefghi", false)]
+    [InlineData("AES", "abcdefg", false)]
     [InlineData("AES", "abcdef~h", false)]
+    [InlineData("AES", "", false)]
     public void AddressAndKeyRules(string rule, string text, bool valid)
     {
         // Any rule name not listed falls through to the AES check, so the AES rows need no arm of
@@ -469,13 +604,18 @@
     }
 
     /// <summary>
-    /// 63 characters of any kind pass. At 64 only hex digits pass, so 'f' is accepted and 'g' is
-    /// not, and 65 fails whatever the character.
+    /// 8 to 63 characters of any kind pass, and 7 fails. At 64 only hex digits pass, so 'f', 'F'
+    /// and '0' are accepted and 'g' is not, and 65 fails whatever the character, hex or not.
     /// </summary>
     [Theory]
+    [InlineData(7, 'a', false)]
+    [InlineData(8, 'a', true)]
     [InlineData(63, 'a', true)]
     [InlineData(64, 'f', true)]
+    [InlineData(64, 'F', true)]
+    [InlineData(64, '0', true)]
     [InlineData(64, 'g', false)]
     [InlineData(65, 'a', false)]
+    [InlineData(65, 'f', false)]
     public void WpaKeyLengthRule(int length, char c, bool valid) => Assert.Equal(valid, NetworkCommonUtil.CheckPasswordTKIP_AES_Mixed(new string(c, length)));
 }
